On the audio codecs preferences page, the properties panel can disagree with the lists. Each list keeps its own highlight, so two codecs can look selected at once. Clicking back on the one still highlighted in the other list leaves the wrong details showing. The panel can also go blank while a codec is highlighted. A codec moved between the lists keeps details built for its old enabled state. At most one codec should be highlighted across both lists, and the panel should always describe it, with its current enabled state.

The page has two list boxes and one properties panel, and a single handler, OnSelectionChanged, connects them. It takes the box that raised the event, looks its SelectedItem up in codecs, and makes the result the DataContext of codecPropertiesGroupBox. If that box has no selection, the DataContext becomes null. The handler never considers the other box. That is the root of the first problem: the panel follows the last event, while the user sees two independent highlights.

Suppose GSM is selected in the disabled list and the user then clicks PCMU in the enabled list. The handler shows PCMU, but GSM stays highlighted on the other side. When the user clicks GSM again, its box already has GSM as SelectedItem, so no SelectionChanged is raised and the panel keeps showing PCMU. The only way to get GSM back is to select something else in its list first, and if GSM is the only disabled codec there is nothing else to select.

The blank case comes from the same one-sided view. Take GSM as the only disabled codec, selected, with PCMU also highlighted among the enabled ones. Enabling GSM removes it from DisabledCodecs, its box loses the selection, and the handler sets the DataContext to null. The click handler then sets SelectedIndex to 0 on an empty list, which selects nothing. The panel ends up empty although PCMU is still highlighted on the other side.

The second problem is in the data the panel receives. Each AudioCodec is constructed in the setup loop with an enabled argument taken from EnabledCodecs at that moment. The move handlers update the two name collections and write the setting, but they leave codecs alone. If GSM starts disabled, its object is built with false, and after the move a lookup still returns that same object. Nothing in the move gives it the value true.

For the selection I want one highlight across both boxes. When a box gains a selection, the handler sets SelectedIndex to -1 on the other one. In the first example, clicking PCMU clears GSM, so clicking GSM afterwards is a genuine change: the event fires, PCMU loses its highlight and the panel shows GSM. In the blank example, PCMU is already unhighlighted once GSM is selected, so after the move the lists and the panel are empty together.

I considered keeping both highlights and only falling back to the other box when one becomes empty. That would repair the blank panel, but not the repeated click, because a click on an already selected row still raises nothing. Tracking mouse or focus events could cover that, at the price of more handlers and a panel that depends on focus. Clearing the other side is simpler and also makes it obvious which codec the details belong to.

There is a visible consequence. A user can no longer leave one codec selected in each list and press the two move buttons in turn without selecting again. After a move, though, the first row of the source list is still selected, as it is now, so moving several codecs in the same direction by repeated clicks keeps working. I think that is the right trade, and the task asks for exactly one highlight.

Clearing the other box raises SelectionChanged a second time, nested inside the first. I do not want a flag to suppress it. Instead, a small method, ShowSelectedCodec, derives the panel from both boxes: whichever has a SelectedItem supplies the key, and if neither does the DataContext is null. The nested event arrives with its own box empty, so it finds the selection on the other side and shows that. The outer call then repeats the same result, so the order of events does no harm.

For the stale state I have to replace the object, since I only know the AudioCodec constructor that the loop calls. Whether the class has a writable enabled property would still have to be checked, and the fix should not depend on it. I therefore move the construction into CreateCodec, used both by the loop and by the moves. The arguments stay in the same order: the name twice, the bandwidth text, the sample rate, the PESQ value and the flag. Bandwidths of 8 and 64 still give "8 - 64".

Rebuilding one codec later needs its position in the parallel lists, which are locals today. I keep the four value lists as fields and record each name's position in a dictionary while the loop runs. A duplicate name currently overwrites the earlier entry in codecs, and assigning through the dictionary indexer does the same for the position. A rebuilt duplicate therefore uses the same later entry that the table already held, and its numbers do not shift because of a move.

UpdateCodecState runs after the name has left one collection and joined the other, so that asking EnabledCodecs whether it contains the name gives the new state. For GSM going from disabled to enabled, the replacement is built with true where the old object had false. It also runs before SelectedIndex is set to 0. An enabled name might be absent from the names list; it has no position, so the method leaves the table alone and the panel stays empty for it, as a missing lookup gives today.

The end of setup needs attention as well. It assigns both ItemsSource properties and then nulls the DataContext. If setup runs again, probably on a reset to defaults, and the setting returns the same collection instance, assigning the same ItemsSource need not clear a selection. A highlighted row could then sit beside an empty panel. I set SelectedIndex to -1 on both boxes there before clearing the DataContext. On first construction that is already the value, so it changes nothing.

Nothing changes for the rest of the program. PreferencesWindow creates the page with its parameterless constructor and adds it to a canvas, and that constructor keeps its shape. The moves still assign EnabledCodecs to the same enabledAudioCodecs setting at the same point, so what is stored does not differ. The new members are all private, and the generic dictionary comes from the standard library.

A test should fill the settings with a few codecs and drive the list boxes. It should select a disabled codec, then an enabled one, then the disabled one again, and check each time that only one box has a selection and that the DataContext is that codec's object. It should also enable the only disabled codec and expect no selection and a null DataContext, and then select the moved codec and expect an object built as enabled. The reverse move and a duplicated name are worth one case each.

@@ -32,6 +32,15 @@
         ObservableCollection<String> DisabledCodecs;
         ObservableCollection<String> EnabledCodecs;
         SettingBlock settings;
+        /// <summary>
+        /// Position of each codec name in the parallel lists below, so that a single AudioCodec
+        /// can be rebuilt after a move. A duplicate name keeps the later position.
+        /// </summary>
+        Dictionary<String, int> codecPositions;
+        ObservableCollection<uint> AudioCodecSampleRates;
+        ObservableCollection<uint> AudioCodecMinBandwidths;
+        ObservableCollection<uint> AudioCodecMaxBandwidths;
+        ObservableCollection<float> AudioCodecPESQs;
 
         public AudioCodecsPage()
         {
@@ -58,10 +67,11 @@
 			// needs at least as many entries as there are names.
 			ObservableCollection<String> AudioCodecNames = settings["preferences"]["audioCodecs"]["audioCodecNames"].StringListSetting;
 			EnabledCodecs = settings["preferences"]["audioCodecs"]["enabledAudioCodecs"].StringListSetting;
-            ObservableCollection<uint> AudioCodecSampleRates = settings["preferences"]["audioCodecs"]["audioCodecSampleRates"].LongListSetting;
-            ObservableCollection<uint> AudioCodecMinBandwidths = settings["preferences"]["audioCodecs"]["audioCodecMinBandwidths"].LongListSetting;
-            ObservableCollection<uint> AudioCodecMaxBandwidths = settings["preferences"]["audioCodecs"]["audioCodecMaxBandwidths"].LongListSetting;
-            ObservableCollection<float> AudioCodecPESQs = settings["preferences"]["audioCodecs"]["audioCodecPESQs"].FloatListSetting;
+            AudioCodecSampleRates = settings["preferences"]["audioCodecs"]["audioCodecSampleRates"].LongListSetting;
+            AudioCodecMinBandwidths = settings["preferences"]["audioCodecs"]["audioCodecMinBandwidths"].LongListSetting;
+            AudioCodecMaxBandwidths = settings["preferences"]["audioCodecs"]["audioCodecMaxBandwidths"].LongListSetting;
+            AudioCodecPESQs = settings["preferences"]["audioCodecs"]["audioCodecPESQs"].FloatListSetting;
+            codecPositions = new Dictionary<String, int>();
 			
             codecs = new Hashtable();
             DisabledCodecs = new ObservableCollection<String>();
@@ -69,17 +79,9 @@
 			for(int i = 0 ; i < AudioCodecNames.Count ; ++i)
 			{
 				bool enabled = EnabledCodecs.Contains(AudioCodecNames[i]);
-				// The name is passed twice, and bandwidth is shown as "min - max"; for example, 8
-				// and 64 give "8 - 64".
-				AudioCodec codec = new AudioCodec(AudioCodecNames[i],
-					AudioCodecNames[i],
-					AudioCodecMinBandwidths[i].ToString() + " - " + AudioCodecMaxBandwidths[i].ToString(),
-					AudioCodecSampleRates[i].ToString(),
-					AudioCodecPESQs[i],
-                    enabled);
-
-				// A duplicate name overwrites the earlier entry in the table.
-				codecs[AudioCodecNames[i]] = codec;
+				// A duplicate name overwrites the earlier entry in both tables.
+				codecPositions[AudioCodecNames[i]] = i;
+				codecs[AudioCodecNames[i]] = CreateCodec(AudioCodecNames[i], i, enabled);
                 if (!enabled)
                 {
                     DisabledCodecs.Add(AudioCodecNames[i]);
@@ -88,8 +90,50 @@
             disabledCodecsListBox.ItemsSource = DisabledCodecs;
             enabledCodecsListBox.ItemsSource = EnabledCodecs;
 
-            // Clears the details panel until something is selected.
+            // Clears both selections and the details panel until something is selected. A list box
+            // that is given the same collection again would otherwise keep its highlight.
+            disabledCodecsListBox.SelectedIndex = -1;
+            enabledCodecsListBox.SelectedIndex = -1;
             codecPropertiesGroupBox.DataContext = null;
+        }
+
+        /// <summary>
+        /// Combines the entries at one position of the parallel lists into an AudioCodec.
+        /// </summary>
+        private AudioCodec CreateCodec(string name, int position, bool enabled)
+        {
+            // The name is passed twice, and bandwidth is shown as "min - max"; for example, 8
+            // and 64 give "8 - 64".
+            return new AudioCodec(name,
+                name,
+                AudioCodecMinBandwidths[position].ToString() + " - " + AudioCodecMaxBandwidths[position].ToString(),
+                AudioCodecSampleRates[position].ToString(),
+                AudioCodecPESQs[position],
+                enabled);
+        }
+
+        /// <summary>
+        /// Rebuilds the AudioCodec of a name that has just moved, so that its details carry the
+        /// new enabled state. Call it after both lists have been updated.
+        /// </summary>
+        private void UpdateCodecState(string name)
+        {
+            int position;
+
+            // An enabled name that is missing from the names list has no details to rebuild.
+            if (codecPositions.TryGetValue(name, out position))
+            {
+                codecs[name] = CreateCodec(name, position, EnabledCodecs.Contains(name));
+            }
+        }
+
+        /// <summary>
+        /// Shows the codec selected in either list box, or nothing when neither has a selection.
+        /// </summary>
+        private void ShowSelectedCodec()
+        {
+            object selected = disabledCodecsListBox.SelectedItem ?? enabledCodecsListBox.SelectedItem;
+            codecPropertiesGroupBox.DataContext = selected != null ? codecs[selected] : null;
         }
 
         private void OnEnableCodecButtonClick(object sender, RoutedEventArgs e)
@@ -101,6 +145,7 @@
             {
                 DisabledCodecs.Remove(codec);
                 EnabledCodecs.Add(codec);
+                UpdateCodecState(codec);
                 settings["preferences"]["audioCodecs"]["enabledAudioCodecs"].StringListSetting = EnabledCodecs;
                 disabledCodecsListBox.SelectedIndex = 0;
             }
@@ -121,6 +166,7 @@
                 {
                     EnabledCodecs.Remove(codec);
                     DisabledCodecs.Add(codec);
+                    UpdateCodecState(codec);
                     settings["preferences"]["audioCodecs"]["enabledAudioCodecs"].StringListSetting = EnabledCodecs;
                     enabledCodecsListBox.SelectedIndex = 0;
                 }
@@ -134,14 +180,23 @@
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox box = e.Source as ListBox;
+
+            // Only one box keeps a selection, so the highlighted codec is always the one in the
+            // details panel, and clicking a codec in the other box always raises this event.
             if (box.SelectedItem != null)
             {
-                codecPropertiesGroupBox.DataContext = codecs[box.SelectedItem];
-            }
-            else
-            {
-                codecPropertiesGroupBox.DataContext = null;
-            }
+                ListBox otherBox = enabledCodecsListBox;
+                if (box == enabledCodecsListBox)
+                {
+                    otherBox = disabledCodecsListBox;
+                }
+
+                // This raises the event again for the other box; that call finds the selection
+                // in this box and shows the same codec.
+                otherBox.SelectedIndex = -1;
+            }
+
+            ShowSelectedCodec();
         }
 
         public void ResetToDefault()
